Method calls made through the tracker are passed to the wrapped object, but the tracker never checks whether they changed a tracked property. Setters of other properties can have the same side effect. When that happens, the tracker still holds the old value as current, even though reading the property returns the new one. The next tracked write then reports the wrong old value to subclasses. The tracker should notice such changes made by the payload itself, record them like any tracked change, and give subclasses a way to react to them.

Right now the tracker learns a tracked property's value in two ways. It reads the value once in the constructor, for the snapshot. After that, it only sees the value when a write goes through TrySetMember on a tracked name. TrySetMember sets CurrentPropertyValue on the PropertyTrackInfo and calls SetTrackedPropertyOfDecoratedObject, passing both the overwritten value and the new one. TryInvokeMember passes the call to the method invoker and returns its result, and it never looks at tracked state. A write to an untracked name goes to SetPropertyOfDecoratedObject and returns straight away.

So anything the payload changes on its own, as a side effect of a method or of some other property's setter, never reaches the tracker. Take an interface with a Name property and a Rename(string) method, with Name tracked and starting as "a". Calling Rename("b") through ActLikeDecoratedType goes through TryInvokeMember. The payload now holds "b", but the track info still says "a". Reading Name through the proxy goes through TryGetMember, which reads the payload and returns "b". The tracker and the object now disagree. If the caller then writes Name = "c", TrySetMember passes "a" as currentPropertyValue to SetTrackedPropertyOfDecoratedObject. Any override that keeps the old value, such as an undo-capable subclass (which probably does exactly that), would then restore a value the object had already left.

The fix is to read tracked properties back from the payload after every operation that could have changed them, and to record any difference. For this I need the tracked names after construction. Today the constructor passes trackableProperties straight into a Select. I will turn it into an array first, because the sequence may be lazy and I now need it twice. I will build the PropertyTrackInfo array from that array and store the names in a new readonly field. If a property is listed twice, the PropertyChangeTracker constructor still throws before the names field is assigned, as before.

A new private method walks the stored names. For each one, it asks the tracker for the track info and skips the name if none exists. This keeps the existing Dispose behaviour: the comment in TrySetMember says that after Dispose every name counts as untracked, so after Dispose the loop reads nothing from the payload and records nothing. For each remaining name, the method reads the payload value through Impromptu.InvokeGet, the same way the constructor takes the snapshot. It compares that value with the recorded CurrentPropertyValue using the static object.Equals. Static Equals treats two nulls as equal and compares boxed value types by value, so an int that is still 5 does not count as a change. I declare both values as object, so the comparison does not become a dynamic call on the dynamic result of InvokeGet.

When the values differ, the method sets CurrentPropertyValue on the track info to the payload value, the same way a tracked write does. Then it calls a new protected virtual hook with the property name, the old recorded value and the new payload value. Setting CurrentPropertyValue probably records the change in PropertyChangeTracker just as it does for a write, so callers of PropertyChangeTracker see both kinds of change the same way.

I considered sending these changes through SetTrackedPropertyOfDecoratedObject instead of adding a hook. That method writes to the payload, and here the payload already holds the value, so writing it again would be redundant and could run setter side effects twice. A separate hook that does nothing by default keeps today's subclasses working unchanged. A subclass that cares about these changes can override it. The hook's name has to be public knowledge, because subclass authors must override it by name. The header comment will mention it.

Next is where to call the sync. In TryInvokeMember I call it only when the invoker reports success. If the method was not found, nothing ran and there is nothing to read back. If the method or a setter throws, I do not sync, and the exception propagates as today. Syncing in a finally block would mean calling getters on an object in an unknown state, and a getter that throws there would hide the original exception.

In TrySetMember, the untracked branch writes through, syncs all tracked names, and returns the result of SetPropertyOfDecoratedObject. That result is always true, so the return value does not change. The tracked branch calls SetTrackedPropertyOfDecoratedObject and then syncs every tracked name except the one just written. That property's track info already holds exactly what the caller asked for, and the existing hook has already seen the old and new pair. If it were re-read, a setter that normalises its input, for example by trimming, would cause a second, competing report for the same write.

With the change, the Rename example runs like this. After Rename("b"), the track info for Name becomes "b" and the hook receives ("Name", "a", "b"). A later write of "c" passes "b" as currentPropertyValue. Now take two tracked properties, FirstName = "x" and FullName = "x y", where setting FullName to "p q" also sets FirstName to "p". Today FirstName stays recorded as "x". With the change, FirstName is recorded as "p", and the hook receives ("FirstName", "x", "p"). FullName itself goes through the existing path unchanged.

There is one limit to document in a comment. A reference-typed property whose object is changed in place keeps the same instance, so Equals still reports no change. Tracking inside nested objects is a separate feature. The cost is one InvokeGet per tracked property after each call or write through the wrapper. That seems acceptable, since trackers usually watch a handful of properties. Reads through TryGetMember stay untouched, because they cannot change state.

The header comment claims that initial values are read once, in the constructor, and that no longer tells the whole story. I will reword it to say tracked properties are read back after method calls and writes. I will also extend the comment in the untracked branch of TrySetMember.

Tests should pin down several things. A method that changes a tracked property updates CurrentPropertyValue and calls the hook once with the right pair. A method that leaves tracked values alone, or sets them to an equal boxed value, calls nothing. An untracked setter with a side effect on a tracked property is picked up. A tracked write with setter normalisation does not report its own property a second time. After Dispose, calls and writes trigger no reads and no hook calls. An exception from the payload propagates without any sync.

@@ -1,7 +1,10 @@
 /*
  * Wraps an object in a DynamicObject that records writes to chosen properties before passing them
- * on. Initial values are read once, in the constructor. Reads, method calls and writes all go to
- * Payload by name, through ImpromptuInterface and the method invoker. ActLikeDecoratedType gives a
+ * on. Initial values are read in the constructor. Reads, method calls and writes all go to
+ * Payload by name, through ImpromptuInterface and the method invoker. After each successful method
+ * call or write, tracked properties (except one just written through this wrapper) are read back
+ * from Payload, so changes the payload makes on its own are recorded too and reported to
+ * OnTrackedPropertyChangedByPayload. ActLikeDecoratedType gives a
  * TInterface-typed proxy over this wrapper so callers can use it like the wrapped object.
  * Subclasses can intercept tracked writes by overriding SetTrackedPropertyOfDecoratedObject.
  */
@@ -24,6 +27,7 @@
     {
         private readonly PropertyChangeTracker _propertyChangeTracker;
         private readonly OptimizedDynamicMethodInvoker<TInterface> _optimizedMethodInvoker;
+        private readonly string[] _trackedPropertyNames;
 
         public DynamicBasedPropertyChangeTracker(TInterface decoratedObject, params System.Linq.Expressions.Expression<Func<TInterface, object>>[] propertySelectors) :
             this(decoratedObject, propertySelectors.GetPropertyInfos()) { }
@@ -34,9 +38,11 @@
             _optimizedMethodInvoker = new OptimizedDynamicMethodInvoker<TInterface>(decoratedObject);
             // Takes a snapshot of each property's value at construction. A property listed twice
             // makes the PropertyChangeTracker constructor throw.
-            PropertyTrackInfo[] propertyTrackInfos = trackableProperties.Select(x => new PropertyTrackInfo(x.Name, Impromptu.InvokeGet(decoratedObject, x.Name))).ToArray();
+            PropertyInfo[] trackablePropertyInfos = trackableProperties.ToArray();
+            PropertyTrackInfo[] propertyTrackInfos = trackablePropertyInfos.Select(x => new PropertyTrackInfo(x.Name, Impromptu.InvokeGet(decoratedObject, x.Name))).ToArray();
 
             _propertyChangeTracker = new PropertyChangeTracker(propertyTrackInfos);
+            _trackedPropertyNames = trackablePropertyInfos.Select(x => x.Name).ToArray();
         }
 
         public void Dispose()
@@ -68,21 +74,35 @@
             var propertyName = binder.Name;
 
             // Untracked names are written straight through without recording. After Dispose has
-            // cleared the tracker, every name is.
+            // cleared the tracker, every name is. The setter may still change tracked properties as
+            // a side effect, so they are read back afterwards.
             if (!_propertyChangeTracker.TryGetPropertyTrackInfo(propertyName, out PropertyTrackInfo existingPropertyTrackInfo))
-                return SetPropertyOfDecoratedObject(propertyName, newPropertyValue);
+            {
+                bool untrackedSetResult = SetPropertyOfDecoratedObject(propertyName, newPropertyValue);
+                SynchronizeTrackedPropertiesWithPayload(null);
+                return untrackedSetResult;
+            }
 
             var currentPropertyValue = existingPropertyTrackInfo.CurrentPropertyValue;
             // The track info is updated before the payload is set, and the overwritten value is
             // passed to the hook so overrides see both old and new.
             existingPropertyTrackInfo.CurrentPropertyValue = newPropertyValue;
 
-            return SetTrackedPropertyOfDecoratedObject(propertyName, currentPropertyValue, newPropertyValue);
+            bool trackedSetResult = SetTrackedPropertyOfDecoratedObject(propertyName, currentPropertyValue, newPropertyValue);
+            // The written property already holds the value the caller asked for; only the other
+            // tracked properties are compared with the payload.
+            SynchronizeTrackedPropertiesWithPayload(propertyName);
+            return trackedSetResult;
         }
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            return _optimizedMethodInvoker.TryInvoke(binder.Name, args, out result);
+            bool invoked = _optimizedMethodInvoker.TryInvoke(binder.Name, args, out result);
+            // A method may change tracked properties of the payload without going through
+            // TrySetMember; read them back so the recorded values do not go stale.
+            if (invoked)
+                SynchronizeTrackedPropertiesWithPayload(null);
+            return invoked;
         }
 
         public override string ToString()
@@ -94,6 +114,38 @@
         protected virtual bool SetTrackedPropertyOfDecoratedObject(string propertyName, object currentPropertyValue, object newPropertyValue)
         {
             return SetPropertyOfDecoratedObject(propertyName, newPropertyValue);
+        }
+
+
+        // Called when a tracked property is found to have changed on the payload itself, after a
+        // method call or another property's setter. The track info already holds newPropertyValue.
+        protected virtual void OnTrackedPropertyChangedByPayload(string propertyName, object previousPropertyValue, object newPropertyValue)
+        {
+        }
+
+
+        private void SynchronizeTrackedPropertiesWithPayload(string propertyNameToSkip)
+        {
+            foreach (var trackedPropertyName in _trackedPropertyNames)
+            {
+                if (trackedPropertyName == propertyNameToSkip)
+                    continue;
+
+                // After Dispose the tracker knows no name, so nothing is read or recorded.
+                if (!_propertyChangeTracker.TryGetPropertyTrackInfo(trackedPropertyName, out PropertyTrackInfo propertyTrackInfo))
+                    continue;
+
+                object recordedPropertyValue = propertyTrackInfo.CurrentPropertyValue;
+                object payloadPropertyValue = Impromptu.InvokeGet(Payload, trackedPropertyName);
+
+                // Boxed values compare by value and nulls are handled. A reference-typed value
+                // mutated in place is the same instance and is not seen as a change.
+                if (Equals(recordedPropertyValue, payloadPropertyValue))
+                    continue;
+
+                propertyTrackInfo.CurrentPropertyValue = payloadPropertyValue;
+                OnTrackedPropertyChangedByPayload(trackedPropertyName, recordedPropertyValue, payloadPropertyValue);
+            }
         }
 
 
